A battle reward that is an item, hero, rune, piece or cubic can only be shown as a single unit. The value handed over for those types is a row ID, so there is no way to say that the player gets three of the same thing. Screens should be able to supply a quantity along with the reward, and the matching panel should show it, for example as "x3". A quantity of one should show nothing extra. Resource rewards already display their amount and need no second number. Screens that supply no quantity must look as they do now.

SetData takes a type and one long, and that long has two meanings. For the five resource types it is an amount, and for every other type it is a CSV row ID. An amount therefore reaches the player only for resources, through _resourceValueLabel. For a piece or a rune the single number is already used up by the row ID, so a quantity has nowhere to go. The gap is in the signature as much as in the panels.

I want the quantity to be a third argument, not something packed into the existing value. Splitting the long into an ID half and a count half would make existing values ambiguous and would hide the meaning from anyone reading a call. The battle history and quest windows call SetData with two arguments today, so that form has to stay. It passes a count of 1 to the three-argument form, which takes over the present body.

For display, I considered one shared count label on the root object. The trouble is that SetData hides every panel first, and an unknown type leaves them all hidden. A root label would then float over an empty slot showing "x3", unless every path that shows nothing also remembered to clear it. Labels that sit inside the panels avoid this, because a hidden panel hides its own label. So I use an array of labels, one in each panel that wants a count, and write the same text to all of them. At most one panel is visible after a call, so at most one count is seen.

The text is set before the switch, next to the calls that hide the panels. That placement matters for reuse, since the same instance can be refilled. If it shows a count of 3 and is then given a plain two-argument call, the labels have to lose the old "x3". Writing them on every call, including with an empty string, takes care of that. I set empty text instead of deactivating the label objects, so the result does not depend on how NGUITools.SetActive treats children when a panel is turned back on.

Take a piece reward with row ID 1203. Today SetData(BRT_PIECE, 1203) is the only possible call, and three of that piece cannot be told apart from one. With the new form, SetData(BRT_PIECE, 1203, 3) puts "x3" on the count labels, and the two-argument call passes 1 and leaves them empty. A count of 1200 goes through ConvertCommaNnumber like the resource amounts do, so it probably reads "x1,200".

Resources need a little care. SetData(BRT_GOLD, 1500) still formats 1500 into _resourceValueLabel exactly as before. If someone also passes a count for gold, it is written to the count labels, but those belong to panels that stay hidden. This relies on nobody wiring a label from the resource panel into the array, so the field comment says so. Counts of zero or below are treated like 1 and show no text. Whether such a reward should appear at all is the caller's decision, and the panel is still chosen as usual.

The array starts out empty, so a prefab with no count labels assigned runs the loop zero times and behaves as it does now. The count becomes visible only once labels are placed in the panels and assigned in the inspector. That is prefab work, and it can be done one panel at a time. The windows also have to pass a quantity before players see one, and whether their data carries a count separate from the ID still has to be checked.

A test should pin down four things. A count of 3 gives "x3" on every assigned label, and counts of 1, 0 and -1 give empty text. A two-argument call after a counted one clears the earlier text. An instance with no labels assigned accepts a count without throwing. A resource reward with a count keeps its own amount text unchanged.

@@ -5,7 +5,8 @@
  * resource types, the value is an amount instead of an ID. Cubic and cubic-remover rewards reuse
  * the rune panel, and piece rewards choose between the hero-soul and item-piece panels by the
  * piece row's ITEM_TYPE. Because each call resets the panels first, the same instance can be
- * refilled for any number of rewards.
+ * refilled for any number of rewards. SetData can also take a count for rewards given more than
+ * once, which is written as e.g. "x3" on the count labels inside the non-resource panels.
  */
 using UnityEngine;
 
@@ -59,11 +60,27 @@
     [SerializeField] private UISprite _itemPieceRank;
     [SerializeField] private UILabel _itemPieceNameLabel;
 
-	/// <summary>
-	/// For the five resource types, value is an amount. For every other type it is a CSV row ID. A
-	/// type that is not in the switch leaves every panel hidden.
+    /// <summary>
+    /// Optional count labels, at most one inside each panel that should show a count. They must be
+    /// children of their panels, so that a hidden panel hides its count too. The resource panel
+    /// gets none, because its value is already an amount.
+    /// </summary>
+    [SerializeField] private UILabel[] _countLabels = new UILabel[0];
+
+	/// <summary>
+	/// Shows a single reward, without a count.
 	/// </summary>
 	public void SetData(Constant.BATTLE_REWARD_TYPE type, long value)
+	{
+		SetData(type, value, 1);
+	}
+
+	/// <summary>
+	/// For the five resource types, value is an amount. For every other type it is a CSV row ID,
+	/// and count is how many of that row are given. A type that is not in the switch leaves every
+	/// panel hidden.
+	/// </summary>
+	public void SetData(Constant.BATTLE_REWARD_TYPE type, long value, int count)
 	{
         // Hiding all six panels before choosing keeps a previous reward's panel from staying
         // visible when this instance is reused for another type.
@@ -73,6 +90,9 @@
         NGUITools.SetActive(_rewardRune, false);
         NGUITools.SetActive(_rewardHeroSoul, false);
         NGUITools.SetActive(_rewardItemPiece, false);
+
+        // Written on every call, so a count from a previous reward never stays on a reused panel.
+        SetCountLabels(count);
 
 		switch(type)
 		{
@@ -126,6 +146,24 @@
         NGUITools.SetActive(_rewardResource, true);
 		_resourceSprite.spriteName = Constants.EnumToString<Constant.BATTLE_REWARD_TYPE>(type);  
 		_resourceValueLabel.text = Constants.ConvertCommaNnumber((int)value);
+	}
+
+	/// <summary>
+	/// Writes the count to every count label. Only the label in the visible panel is seen. A count
+	/// of 1 or less leaves the labels empty.
+	/// </summary>
+	private void SetCountLabels(int count)
+	{
+		string countText = string.Empty;
+		if (count > 1)
+		{
+			countText = "x" + Constants.ConvertCommaNnumber(count);
+		}
+
+		for (int i = 0; i < _countLabels.Length; i++)
+		{
+			_countLabels[i].text = countText;
+		}
 	}
 
     /// <summary>
